The vignette tells the player what is wrong with the character, but only ever one thing at a time. If the character is sleepy and also burning, the screen edge stays black and nothing in the vignette hints at the fire. Sickness is hidden the same way behind every other condition.

When several conditions are active together, their colours should take turns, about three seconds each, in the existing order of priority. Start again from the highest priority whenever the number of active conditions changes. A single condition, or none, should look as it does today.

GetTargetColor walks the conditions in a fixed order, sleepy, burning, freezing, drowning, sickness, and returns at the first match. That is a sound way to decide which one matters most, but it also means that everything further down the list is silently dropped. The SleepyBuff check comes first and returns black, so a character who is asleep on their feet and on fire gets no red at all. Sickness comes last, so green only shows when nothing else is wrong.

I considered mixing the active colours into one. It needs no timer, but the result stops meaning anything: black with red is just dark red, and red with green is a murky tone that matches neither condition. The colours work as a code, so each one should be seen whole. Reordering the checks would not help either, because it only changes which condition gets hidden. Taking turns keeps every colour recognisable and keeps the present order useful as the order of the turns.

The choice therefore needs a little state: the colours active this frame, which one is showing, and how long it has been showing. I want to advance that once per frame from Update, ahead of the Color.Lerp call, and leave GetTargetColor as a plain read of the result. PPFX already drives the class through vignette.Set and vignette.Update, so neither signature has to change. The list is a readonly field that is cleared and refilled, which avoids allocating a new one every frame.

The turn length has to suit the easing. Update moves targetColor toward the goal by a fraction of Time.deltaTime each frame, so after one second roughly 63 percent of the gap is closed, and after three seconds about 95 percent. With a one-second turn the vignette would hover between colours and never clearly arrive at either. Three seconds lets each colour settle before the next takes over, and the existing lerp turns each switch into a fade, so no separate transition is needed. Because the timer also runs on Time.deltaTime, it stands still whenever the easing does.

The delicate part is a condition starting or ending in the middle of a turn, since positions in the list shift and an old index could point at the wrong colour or past the end. I compare the new count with the previous one and go back to index zero with a fresh timer when they differ. That keeps the index in range, and it means a newly started condition of the highest priority is shown at once, as it is now. If one condition ends in the same frame as another begins, the count is equal and the turn simply carries on; the index is still valid, so I accept that.

Take a character who is sleepy and burning throughout. Today the target is Color.black on every frame. With the turns, the list holds black and red, the target is black for the first three seconds, red for the next three, then black again. Now take a character with sickness 20 who catches fire. Today the target jumps from green to red and stays there until the fire is out. With the turns it still goes to red immediately, because the count rises from one to two, and green comes back after three seconds. With sickness 20 alone, the list has one entry, the index wraps back to zero, and the target is green both ways.

When nothing is active the list is empty, and GetTargetColor must keep returning targetColor so that the last colour holds instead of jumping. Advancing must also skip the modulo in that case, since the count would be zero. Set should empty the list as well, so that binding a PPFX begins a new cycle. One side effect is that all five checks now run every frame, where the first match used to end the search. They are probably simple queries, but that still has to be checked.

A test should pin down the single-condition colours, the kept colour when nothing is active, the alternation for two conditions on either side of the three-second mark, and the restart when a third begins. It should also let a condition end while the last colour in the list is showing, since that is where a stale index would fail.

@@ -2,7 +2,9 @@
  * Each frame, eases a profile's vignette toward a colour and intensity chosen from the character's
  * buffs and status. Set must run first: it binds the PPFX, starts the vignette from white at zero
  * intensity, and enables it according to the first party member's graphics save.
+ * When several conditions are active at once, their colours take turns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 
@@ -15,10 +17,16 @@
         private float targetIntesity;
         VignetteModel.Settings targetSettings;
         readonly Color freezingColor = new Color(.04f, .9f, .98f, 1f);
+        // Long enough for the easing in Update to nearly reach each colour before the next one.
+        const float secondsPerColor = 3f;
+        readonly List<Color> activeColors = new List<Color>();
+        private int colorIndex;
+        private float colorTimer;
 
         public void Set(PPFX newPPFX, Character myCharacter)
         {
             ppfx = newPPFX;
+            activeColors.Clear();
             targetSettings = ppfx.GetProfile().vignette.settings;
             targetSettings.color = Color.white;
             targetSettings.intensity = 0.0f;
@@ -27,6 +35,7 @@
         }
         public void Update()
         {
+            UpdateActiveColors();
             // Lerping by Time.deltaTime closes that fraction of the remaining gap each frame, so
             // changes ease in instead of snapping.
             targetColor = Color.Lerp(targetColor, GetTargetColor(), Time.deltaTime);
@@ -49,21 +58,42 @@
             }
             return target;
         }
+        void UpdateActiveColors()
+        {
+            // The order is sleepy, then burning, freezing, drowning and sickness.
+            int previousCount = activeColors.Count;
+            activeColors.Clear();
+            if (ppfx.myCharacter.buffManager.ContainsBuff(typeof(SleepyBuff)))
+                activeColors.Add(Color.black);
+            if (ppfx.myCharacter.stats.IsBurning())
+                activeColors.Add(Color.red);
+            if (ppfx.myCharacter.stats.IsFreezing())
+                activeColors.Add(freezingColor);
+            if (ppfx.myCharacter.stats.IsDrowning())
+                activeColors.Add(Color.blue);
+            if (ppfx.myCharacter.stats.sickness > 0)
+                activeColors.Add(Color.green);
+
+            // A condition started or ended, so begin again with the first colour.
+            if (activeColors.Count != previousCount)
+            {
+                colorIndex = 0;
+                colorTimer = 0f;
+                return;
+            }
+            colorTimer += Time.deltaTime;
+            if (colorTimer >= secondsPerColor && activeColors.Count > 0)
+            {
+                colorTimer = 0f;
+                colorIndex = (colorIndex + 1) % activeColors.Count;
+            }
+        }
         Color GetTargetColor()
         {
-            // The order is sleepy, then burning, freezing, drowning and sickness; when none is
-            // active, the current colour is kept.
-            if (ppfx.myCharacter.buffManager.ContainsBuff(typeof(SleepyBuff)))
-                return Color.black;
-            if (ppfx.myCharacter.stats.IsBurning())
-                return Color.red;
-            else if (ppfx.myCharacter.stats.IsFreezing())
-                return freezingColor;
-            else if (ppfx.myCharacter.stats.IsDrowning())
-                return Color.blue;
-            else if (ppfx.myCharacter.stats.sickness > 0)
-                return Color.green;
-            return targetColor;
+            // When no condition is active, the current colour is kept.
+            if (activeColors.Count == 0)
+                return targetColor;
+            return activeColors[colorIndex];
         }
         public PPFX GetPPFX()
         {
